The password dialog spells out each of its three rows separately, although they differ only in caption, bound name and, for the old password, one extra binding. The names it binds on the view model are string literals scattered through the layout code, and the submit command's name is written twice. Changing how a password row looks, or following a rename in the view model, means finding every copy by hand. Describe the rows in one place and write each bound name once. The dialog must look and behave exactly as it does now.

The dialog has three rows, and each has its own method: InitializePasswordOldLine, InitializePasswordLine and InitializePasswordConfirmationLine. All three do the same work. They create a LabelSettings from a LanguageIndex entry, create an EntrySettings with EntryXD.FormatType.Password, and hand both to AppendLabelWidgetPair with a vertical WidgetPairSettings. The only real differences are the caption, the bound name, and the Sensitive binding that the old-password entry carries.

The cost shows up when something about password rows has to change. The format and the pair orientation are decisions about all password rows, but each is written three times. If someone adjusts two of them and misses the third, nothing complains: the code compiles and the dialog simply has one odd row. InitializeMain does not help the reader either, since it lists three method names and the details of each row sit elsewhere.

The second half of the problem is the binding names. "PasswordOld", "PasswordOldSensitive", "Password" and "PasswordConfirmation" sit inside the row methods, and "SubmitPasswordCommand" appears twice in InitializeButtonBox, once as the argument to SetWindowButtons and once inside ButtonSettings. As these are plain strings, the compiler has no opinion on them. If the two copies of the command name ever drift apart, the window and its OK button refer to different commands, and the code still builds.

So I want one method that knows how a password row is built, and one block that holds the names this window expects on its view model. InitializeMain then becomes the description of the form: three calls to AppendPasswordRow, top to bottom, each stating its caption and the name it binds. The existing comment about call order being display order stays true and becomes more useful, because what is being ordered is right there.

I considered leaving the three methods in place and having each forward to the shared one. That would remove the duplicated construction, but it would keep three one-call wrappers between InitializeMain and the information a reader wants. They are private and InitializeMain is the natural place to call them, so they have no reason to survive. I also considered an array of row descriptions walked by a loop, but three rows do not justify a new type just to carry a caption and a name.

For the names, nameof on the view model's members is the obvious stronger option, since a rename would then break the build. It depends on every bound member being accessible from this class under exactly that name. That is probably the case, but it still has to be checked against PasswordSelectionViewModel. Private string constants give the single definition now without that assumption, and moving them to nameof later touches only that one block. A short comment above them says that they must match the view model, because that is the one thing the compiler does not enforce.

The caption is passed as a ready LabelSettings rather than as the LanguageIndex value. Each row already builds its label this way, so the constructor call moves over unchanged and the shared method does not need to care what kind of value a LanguageIndex entry is. The extra bindings arrive as a params array of BindableData, which is the element type the old-password row already uses for ExtraBindings. A row without extras passes nothing, and a row with one passes just that binding.

The one place where the shared path could quietly change something is ExtraBindings. Today only the old-password entry sets it; the other two leave whatever EntrySettings starts with. If the shared method always assigned the array, those two would receive an empty array instead of that default, and I would rather not depend on the two being treated alike. So the assignment happens only when extraBindings.Length is greater than zero. The comment beside it gives the reason, so the condition does not look like needless caution.

Take the old-password row. At present it ends up with the OLD_PASSWORD label, an entry on "PasswordOld" in password format, and ExtraBindings holding one BindableProperty of "Sensitive" and "PasswordOldSensitive". With the shared method, the call passes that label, PasswordOldProperty with the value "PasswordOld", and the same BindableProperty built from "Sensitive" and PasswordOldSensitiveProperty. The array has length 1, so it is assigned, and AppendLabelWidgetPair receives equivalent settings.

The confirmation row is the other side of that condition. At present it has the CONFIRM_PASSWORD label, an entry on "PasswordConfirmation" in password format, and no ExtraBindings assignment. With the shared method, extraBindings is an empty array of length 0, the assignment is skipped, and the entry again reaches AppendLabelWidgetPair with ExtraBindings untouched. The plain password row behaves the same way with "Password". Each row still gets its own new WidgetPairSettings, so no settings object becomes shared between rows.

Nothing outside the class should notice. The business account view opens this dialog with new PasswordSelectionView(new PasswordSelectionViewModel(e)), and the constructor keeps its signature and its body. The new constants and AppendPasswordRow are private. The OK button keeps its ButtonType, its null argument and its translated text; only the spelling of the command name moves to SubmitCommand, whose value is the same "SubmitPasswordCommand". The class summary at the top gains a sentence on where the names and the row construction live, so a maintainer adding a row knows where to start.

A check on this should pin down what the user sees and what reaches the view model. The rows must appear as old password, password, confirmation, each with its caption and masked as before. Text typed into each entry must land in its own property, which matters because swapping two constants would compile cleanly. With PasswordOldSensitive false, the old-password entry alone must be disabled, and with it true all three must accept input. Pressing OK must run SubmitPasswordCommand as it does today.

@@ -4,7 +4,9 @@
  * SubmitPasswordCommand. The view model, not the window, decides when to close: it raises
  * DestroyWindowEvent, and the handler passes its response code on as the dialog response and
  * exits. MyBuild sets up the window and vertical layout, adds the three rows in display order,
- * adds the buttons, raises the view model's properties and then shows everything.
+ * adds the buttons, raises the view model's properties and then shows everything. The names bound
+ * on the view model are the constants at the top of the class, and every row is built by
+ * AppendPasswordRow.
  */
 using Gtk;
 using RalnoRa.Utils;
@@ -20,6 +22,14 @@
 {
     public class PasswordSelectionView : XDBindableWindow<PasswordSelectionViewModel>
     {
+        // Names bound on the view model. They are plain strings to the compiler, so each must match
+        // the member of PasswordSelectionViewModel exactly.
+        private const string PasswordOldProperty = "PasswordOld";
+        private const string PasswordOldSensitiveProperty = "PasswordOldSensitive";
+        private const string PasswordProperty = "Password";
+        private const string PasswordConfirmationProperty = "PasswordConfirmation";
+        private const string SubmitCommand = "SubmitPasswordCommand";
+
         public PasswordSelectionView( PasswordSelectionViewModel viewModel )
         {
             DataContext = viewModel;
@@ -50,53 +60,40 @@
         private void InitializeMain()
         {
             // Call order here is the top-to-bottom order of the rows in the vertical layout.
-            InitializePasswordOldLine();
-            InitializePasswordLine();
-            InitializePasswordConfirmationLine();
+            // Besides its text, the old-password entry binds Sensitive, so the view model can switch
+            // that field on or off.
+            AppendPasswordRow( new WidgetSettings.LabelSettings( LanguageIndex.OLD_PASSWORD ),
+                               PasswordOldProperty,
+                               new BindableProperty("Sensitive", PasswordOldSensitiveProperty) );
+            AppendPasswordRow( new WidgetSettings.LabelSettings( LanguageIndex.PASSWORD ),
+                               PasswordProperty );
+            AppendPasswordRow( new WidgetSettings.LabelSettings( LanguageIndex.CONFIRM_PASSWORD ),
+                               PasswordConfirmationProperty );
         }
 
         private void InitializeButtonBox()
         {
             // The OK button runs SubmitPasswordCommand on the view model; closing then happens
             // through DestroyWindowEvent.
-            SetWindowButtons( true, "SubmitPasswordCommand",
-                new WidgetSettings.ButtonSettings(ButtonType.OK, "SubmitPasswordCommand", null, Language.Translate(LanguageIndex.OK))  );
+            SetWindowButtons( true, SubmitCommand,
+                new WidgetSettings.ButtonSettings(ButtonType.OK, SubmitCommand, null, Language.Translate(LanguageIndex.OK))  );
         }
 
-        private void InitializePasswordOldLine()
+        // Appends one captioned password entry whose text is bound to propertyName.
+        private void AppendPasswordRow( WidgetSettings.LabelSettings label, string propertyName,
+                                        params BindableData[] extraBindings )
         {
-            WidgetSettings.LabelSettings lblPasswordOld = new WidgetSettings.LabelSettings( LanguageIndex.OLD_PASSWORD );
-            // Besides its text, this entry binds Sensitive to PasswordOldSensitive, so the view
-            // model can switch the old-password field on or off.
-            WidgetSettings.EntrySettings entPasswordOld = new WidgetSettings.EntrySettings( "PasswordOld",
-                                                                                            EntryXD.FormatType.Password )
-                { ExtraBindings = new BindableData[]
-                {
-                    new BindableProperty("Sensitive", "PasswordOldSensitive"),
-                }
-                };
+            WidgetSettings.EntrySettings entry = new WidgetSettings.EntrySettings( propertyName,
+                                                                                   EntryXD.FormatType.Password );
 
-            AppendLabelWidgetPair( lblPasswordOld, entPasswordOld,
-                                   new WidgetSettings.WidgetPairSettings( ContentOrientation.Vertical ) );
-        }
+            // Assigned only when the row asks for more than its text binding, so the other rows
+            // keep the default of EntrySettings.
+            if (extraBindings.Length > 0)
+            {
+                entry.ExtraBindings = extraBindings;
+            }
 
-        private void InitializePasswordLine()
-        {
-            WidgetSettings.LabelSettings lblPassword = new WidgetSettings.LabelSettings( LanguageIndex.PASSWORD );
-            WidgetSettings.EntrySettings entPassword = new WidgetSettings.EntrySettings( "Password",
-                                                                                         EntryXD.FormatType.Password );
-
-            AppendLabelWidgetPair( lblPassword, entPassword,
-                                   new WidgetSettings.WidgetPairSettings( ContentOrientation.Vertical ) );
-        }
-
-        private void InitializePasswordConfirmationLine()
-        {
-            WidgetSettings.LabelSettings lblPasswordConf = new WidgetSettings.LabelSettings( LanguageIndex.CONFIRM_PASSWORD );
-            WidgetSettings.EntrySettings entPasswordConf = new WidgetSettings.EntrySettings( "PasswordConfirmation",
-                                                                                             EntryXD.FormatType.Password );
-
-            AppendLabelWidgetPair( lblPasswordConf, entPasswordConf,
+            AppendLabelWidgetPair( label, entry,
                                    new WidgetSettings.WidgetPairSettings( ContentOrientation.Vertical ) );
         }
 
